On the 240x320 pay-check item page the quantity box takes any character. When its text cannot be read as a number, nothing on screen says so, and Enter still moves on to Save. A stray key also wipes the preselected quantity for good.

Typing should admit only digits, a leading minus and one dot or comma. Unreadable text should be visibly marked, as should an empty box on Enter or Save. Enter should stay put until the quantity reads. Up and Down should change it by one, never stepping down below zero, and Escape should restore the quantity the page was given. Save must still raise its event every time.

The quantity is the one number the user enters on this page, and the page does almost nothing to help get it right. The only handler on QtyTextbox is a KeyUp lambda that looks for Enter and focuses SaveButton. It never looks at the text. Whatever sits in the box, readable or not, Enter carries the user on to Save.

The Qty getter does notice bad text: it returns null when DataConversion.TryConvert fails. That verdict only reaches a caller that asks for it, though, and the person at the device sees no difference between a good quantity and a bad one. So the missing piece is on the view side. The page already owns the test, and it should act on it where the typing happens.

There is a second gap in FocusOnQty. It focuses the box and selects everything, which is handy for overtyping, but it also means that a single accidental digit replaces the whole quantity. SetQty writes the number into the box and keeps no copy, so the page has nothing to go back to. Remembering the value in a nullable field when SetQty runs is enough to offer a way back.

For typing, I filter in KeyPress, because that is where the character is known and can be refused before it lands. Digits pass, and so does one separator. SetQty writes with the invariant culture, so the dot must be accepted; I also accept the comma, since a device keyboard may offer it and DataConversion probably has its own view of it. I do not want the filter to decide which of the two is right, because the mark will tell the user if the comma is not understood.

I keep a leading minus possible. Today nothing stops a negative quantity from being typed, and I cannot tell from this page alone whether some caller relies on it, so refusing it would be a silent loss. The filter only insists that the minus comes first and that nothing is typed in front of it. Control characters always pass, otherwise Backspace and pasting would stop working.

The selection matters to the filter. Suppose the box holds 2.5 and all of it is selected, which is exactly the state FocusOnQty leaves. Typing a dot replaces the lot, so it has to be allowed even though the old text already contains one. The check therefore runs against the text without its selected part: here that is an empty string and the dot goes in. With the caret at the end of 2.5 and nothing selected, the remaining text is still 2.5 and a second dot is refused.

A filter on keys cannot catch everything. Pasted text bypasses it, and a lone minus is legal to type yet is not a number. So I also handle TextChanged and colour the box whenever it holds text that Qty cannot read. Using Qty itself for this, rather than a second parser, means the page and its callers can never disagree about what counts as a quantity. A lone minus will probably show the colour until the first digit follows, which I find acceptable.

An empty box needs different treatment. Marking it all the time would greet the user with an error colour on a freshly cleared page. I mark it only when the user tries to move on, that is on Enter or on Save. For Enter, focus goes to SaveButton only when Qty has a value; otherwise the box is marked, its contents are selected and focus stays where it is.

Save is deliberately softer. SaveEvent is part of the view's contract, and whoever listens probably has its own answer to a null quantity, so OnSaveEvent sets the mark first and then raises the event exactly as before. Blocking the event would be a tidy shortcut, but it would move a decision from the listener into the view.

Take pasted text such as 12 pcs as an example. Under the present handler, Enter focuses SaveButton and the box looks normal, while Qty is presumably null. With the new handlers the box turns pale red as soon as the text arrives, and Enter leaves the user there with everything selected, ready to overtype. Typing 1o by hand does not even get that far: the letter is refused and the box holds 1.

Up and Down step by one from whatever the box reads. From 2.5, Up gives 3.5 and Down gives 1.5. From 0.5, Down leaves the box alone, because the result would be negative. An empty box counts as zero, so Up gives 1 and Down does nothing. Unreadable text is never stepped, since guessing a start value would hide the mistake. Up also stops short of decimal.MaxValue, where the addition would throw an OverflowException.

Escape is consumed only when it has something to do. If no quantity has been given, or the box already shows it, the key is left unhandled so that a surrounding form which gives Escape a meaning still receives it. Up and Down are always consumed in this box. Whether any parent form uses those arrows to move between controls still has to be checked, because that would no longer happen from here.

ClearView needs care. It sets the text to an empty string, and if the box was already empty no TextChanged follows. A mark left by Enter on an empty box would then survive into the next item, so ClearView removes it explicitly and forgets the given quantity as well. The normal colour is read from the box once in the constructor, before the handlers are attached, so a page styled differently gets its own colour back.

The 480x640 page of the same name has the same set of methods and probably the same gap, but nothing here touches the members they share, so it can follow separately. A test should pin down the filter with and without a selection, the steps from 0.5, from 1 and from an empty box, Enter on empty and on unreadable text, SaveEvent still firing with no quantity, Escape after SetQty, and ClearView removing the mark from a box that was already empty.

@@ -4,8 +4,13 @@
  * pick through DisplayNameHelper. The user types a quantity and scans or types a barcode. Input
  * goes out only as events (Back, Save and BarcodeEntered, which carries how long the barcode took
  * to enter), and callers read the quantity back through Qty.
+ *
+ * The quantity box guards its own input: it refuses characters that cannot be part of a number,
+ * marks text that does not read as a quantity, steps by one on Up and Down, and returns to the
+ * quantity given through SetQty on Escape.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,6 +38,32 @@
         /// </summary>
         private DateTime _barcodeStartEnter;
 
+        /// <summary>
+        /// How much one press of Up or Down changes the quantity.
+        /// </summary>
+        private const decimal QtyStep = 1m;
+
+        /// <summary>
+        /// Characters accepted as the decimal separator. Only one of them may be in the box.
+        /// </summary>
+        private static readonly char[] QtySeparators = new[] { '.', ',' };
+
+        /// <summary>
+        /// Background of the quantity box while it does not hold a usable quantity.
+        /// </summary>
+        private static readonly Color WrongQtyColor = Color.FromArgb(255, 192, 192);
+
+        /// <summary>
+        /// Normal background of the quantity box, as set up by the designer.
+        /// </summary>
+        private readonly Color _qtyBackColor;
+
+        /// <summary>
+        /// The quantity last passed to SetQty, or null when there is none since ClearView. Escape
+        /// in the quantity box goes back to it.
+        /// </summary>
+        private decimal? _givenQty;
+
         #endregion
 
         public PagePayCheckItem()
@@ -40,6 +71,8 @@
             InitializeComponent();
             // Stays hidden until IView.Show is called.
             Visible = false;
+            // Read before any handler can change the colour.
+            _qtyBackColor = QtyTextbox.BackColor;
             BindEvents();
             SetImages();
             Type assortmentType = typeof (Assortment);
@@ -73,7 +106,7 @@
             {
                 decimal convQty;
                 // Yields null, not zero, when DataConversion.TryConvert fails, so callers can tell
-                // a missing quantity from 0.
+                // a missing quantity from 0. The page marks the quantity box by this same test.
                 return DataConversion.TryConvert(QtyTextbox.Text, out convQty) ? convQty : (decimal?)null;
             }
         }
@@ -87,7 +120,11 @@
             _currentPayCheckItem = null;
             ItemBindingSource.DataSource = null;
             BarcodeTextBox.Text = string.Empty;
+            _givenQty = null;
             QtyTextbox.Text = string.Empty;
+            // A box that was already empty raises no TextChanged, so a mark left by Enter or Save
+            // has to be taken off here.
+            MarkQty(false);
             AssortmentNameTextbox.Text = string.Empty;
             AssortmentExtCodeLabel.Text = string.Empty;
             TypeLabel.Text = string.Empty;
@@ -97,6 +134,7 @@
         public void FocusOnQty()
         {
             QtyTextbox.Focus();
+            // The first typed character replaces the whole quantity; Escape brings it back.
             QtyTextbox.SelectAll();
         }
 
@@ -129,8 +167,8 @@
 
         public void SetQty(decimal qty)
         {
-            // Uses invariant culture, so 2.5 is written as "2.5" whatever the device locale is.
-            QtyTextbox.Text = qty.ToString(CultureInfo.InvariantCulture);
+            _givenQty = qty;
+            QtyTextbox.Text = FormatQty(qty);
         }
 
         public void SetSize(int width, int height)
@@ -165,6 +203,163 @@
             nameRb.SetFont(smallFontSize);
             name2Rb.SetFont(smallFontSize);
             name3Rb.SetFont(smallFontSize);
+        }
+
+        #endregion
+
+        #region Quantity entry
+
+        /// <summary>
+        /// Uses invariant culture, so 2.5 is written as "2.5" whatever the device locale is.
+        /// </summary>
+        private static string FormatQty(decimal qty)
+        {
+            return qty.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a character may be typed at the caret of the quantity box. Digits, one
+        /// decimal separator and a leading minus are accepted.
+        /// </summary>
+        private bool CanTypeIntoQty(char typed)
+        {
+            // Backspace, Enter and the clipboard shortcuts arrive as control characters.
+            if (char.IsControl(typed))
+            {
+                return true;
+            }
+
+            // The typed character replaces the selection, so only the text around it counts. For
+            // example, "." is fine when the whole of "2.5" is selected.
+            int position = QtyTextbox.SelectionStart;
+            string rest = QtyTextbox.Text.Remove(position, QtyTextbox.SelectionLength);
+            int minusPosition = rest.IndexOf('-');
+
+            // Nothing may stand in front of the minus. Without a minus the position is -1 and
+            // this never applies.
+            if (position <= minusPosition)
+            {
+                return false;
+            }
+
+            if (typed >= '0' && typed <= '9')
+            {
+                return true;
+            }
+
+            if (typed == '-')
+            {
+                return position == 0 && minusPosition < 0;
+            }
+
+            return Array.IndexOf(QtySeparators, typed) >= 0
+                   && rest.IndexOfAny(QtySeparators) < 0;
+        }
+
+        /// <summary>
+        /// Shows or removes the mark that the quantity box holds no usable quantity.
+        /// </summary>
+        private void MarkQty(bool isWrong)
+        {
+            QtyTextbox.BackColor = isWrong ? WrongQtyColor : _qtyBackColor;
+        }
+
+        /// <summary>
+        /// Replaces the text of the quantity box and selects it, so typing starts a new value.
+        /// </summary>
+        private void ReplaceQtyText(string text)
+        {
+            QtyTextbox.Text = text;
+            QtyTextbox.SelectAll();
+        }
+
+        /// <summary>
+        /// Changes the quantity by the given step. An empty box counts as zero, and unreadable
+        /// text is left for the user to correct.
+        /// </summary>
+        private void StepQty(decimal step)
+        {
+            decimal? current = Qty;
+            if (!current.HasValue && QtyTextbox.Text.Length > 0)
+            {
+                return;
+            }
+
+            decimal start = current ?? 0m;
+
+            // Stepping down never leads below zero: 1 becomes 0, but 0.5 stays 0.5.
+            if (step < 0 && start < -step)
+            {
+                return;
+            }
+
+            // The sum would not fit into a decimal.
+            if (step > 0 && start > decimal.MaxValue - step)
+            {
+                return;
+            }
+
+            ReplaceQtyText(FormatQty(start + step));
+        }
+
+        /// <summary>
+        /// Puts back the quantity last passed to SetQty. Returns false when there is none or the
+        /// box already shows it.
+        /// </summary>
+        private bool RestoreGivenQty()
+        {
+            if (!_givenQty.HasValue)
+            {
+                return false;
+            }
+
+            string given = FormatQty(_givenQty.Value);
+            if (QtyTextbox.Text == given)
+            {
+                return false;
+            }
+
+            ReplaceQtyText(given);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves on to Save when the quantity can be read. Otherwise marks the box, even an empty
+        /// one, and keeps the focus in it.
+        /// </summary>
+        private void LeaveQty()
+        {
+            if (Qty.HasValue)
+            {
+                SaveButton.Focus();
+                return;
+            }
+
+            MarkQty(true);
+            QtyTextbox.SelectAll();
+        }
+
+        private void OnQtyKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepQty(QtyStep);
+                    // Handled even when nothing changed, so the caret does not move instead.
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    StepQty(-QtyStep);
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    // With nothing to restore the key is left to whoever else wants it.
+                    if (RestoreGivenQty())
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         #endregion
@@ -212,13 +407,24 @@
         {
             BackButton.Click += (s, e) => OnBackEvent();
             SaveButton.Click += (s, e) => OnSaveEvent();
-            // Enter in the quantity box only moves focus to Save; SaveEvent fires only when Save
-            // is clicked.
+            QtyTextbox.KeyDown += OnQtyKeyDown;
+            QtyTextbox.KeyPress += (s, e) =>
+                                    {
+                                        if (!CanTypeIntoQty(e.KeyChar))
+                                        {
+                                            e.Handled = true;
+                                        }
+                                    };
+            // Pasted text does not pass the key filter, so the whole text is checked as well. An
+            // empty box is not marked until the user tries to move on.
+            QtyTextbox.TextChanged += (s, e) => MarkQty(QtyTextbox.Text.Length > 0 && !Qty.HasValue);
+            // Enter in the quantity box at most moves focus to Save; SaveEvent fires only when
+            // Save is clicked.
             QtyTextbox.KeyUp += (s, e) =>
                                     {
                                         if (e.KeyCode == Keys.Enter)
                                         {
-                                            SaveButton.Focus();
+                                            LeaveQty();
                                         }
                                     };
             BarcodeTextBox.KeyUp += (s, e) =>
@@ -276,6 +482,9 @@
 
         private void OnSaveEvent()
         {
+            // Only shows the user what is missing. The event is raised either way, and its handler
+            // decides what a null Qty means.
+            MarkQty(!Qty.HasValue);
             EventHandler<EventArgs> handler = SaveEvent;
             if (handler != null)
             {
